The permanent employment start and end date of a crew employment detail are edited as two unrelated values. An end date earlier than the start date is accepted without a word, and a view that wants to show how long the employment lasts has to work it out itself.

Please make the validations of the details report an end date that lies before the start, and have that report follow a change to either date. Views should also be able to bind to the length in days and to whether the employment is open-ended. Saved records with reversed dates will now be reported too.

The two permanent employment setters each do the same thing in isolation. When there is an entity and the new value differs, the value goes to the entity, a notification is raised for that one property, and AddConditionalIsDirty is called. Neither setter looks at the other date, so nothing at this level knows that the two values describe one period with a beginning and an end.

CreateValidations does not fill the gap. Its only AddPropertyValidation call concerns LeaveStartDate, which must be present unless LeaveType is 1. So a start of 2024-03-01 with an end of 2024-02-01 is stored, marks the record as changed in the usual way, and produces no message from the rules here. The person typing gets no hint that one of the dates is wrong.

The second half of the need is display. A view can bind to each date, but there is no property for the length of the employment or for the common situation where it has started and no end is known. Each view would have to calculate that itself and decide whether the last day counts. The wrapper holds both dates and already announces their changes, so it is the natural home for that answer.

I considered rejecting a reversed pair inside the setters. That is the wrong place, because moving a whole period to a later year passes through a reversed state. With a period in 2023, setting the start to 2024-03-01 comes first and the end follows a moment later. A setter that refuses the first step forces the user into one order of typing, and ignoring a write silently is worse than reporting it. A rule lets the values pass and complains only while they are wrong.

The rule therefore goes beside the leave rule and uses the same form: a message when it fails and string.Empty when it passes. I attach it to PermEmploymentEndDate alone. Putting the same message on both dates would probably mark two fields for one mistake, and the wording about the end date lying before the start reads most naturally on the end field.

That choice has a consequence for the start date. If the user repairs the pair by correcting the start, the end date itself has not changed, so today no notification is raised for it. A view that re-evaluates messages on property notifications, which I expect here but still have to check in the base class, would keep showing an outdated message. The start setter therefore also announces PermEmploymentEndDate. Its value is the same, so a listener merely reads it again.

The comparison itself lives in IsPermEmploymentPeriodReversed, and both the rule and the day count use it. This way the message and the count cannot disagree about what reversed means. It is true only when both dates are present and the end falls on an earlier calendar day. I compare the Date parts, because these are employment dates and a time of day picked up from a control or from DateTime.Now should not turn a same-day period into an error.

PermEmploymentDays counts both the first and the last day. Somebody employed from a date until that same date is employed for one day, not zero, so the difference in days gets one added. The property is nullable and gives null when a date is missing or the pair is reversed. A negative number or a zero would look like a real length in a view, while null can simply be shown as blank.

IsPermEmploymentOpenEnded covers the start without an end. It is separate from the count because null days alone do not say why there is no number: the end may be unknown, the start may be missing, or the order may be wrong. It looks only at whether the dates are present and does not compare anything with today, so its value changes only when a date does and needs no clock.

Here are the values for one correction. With start 2024-03-01 and end 2024-02-01, the present rules say nothing. With the new ones, IsPermEmploymentPeriodReversed is true, PermEmploymentDays is null, and the end date rule returns "Permanent employment end date is before the start date." When the start becomes 2024-01-15, the reversed flag is false, the rule returns an empty string, and the count is 18, namely 17 days of difference plus one.

A second pair shows the effect of ignoring the time. A start of 2024-05-06 at 09:00 and an end of 2024-05-06 at midnight compare as reversed if the full values are used. By calendar day they are equal, so the rule passes and the length is 1. An end date without a start also passes: it is incomplete, but requiring a start would be a different demand, and older records may well lack one.

Since the three calculated properties have no setter, somebody has to announce them. A small private method raises all three, and both date setters call it after raising their own property. It sits inside the existing check for a real difference, so writing an equal value stays silent. The calls come before AddConditionalIsDirty, which still runs once per accepted change, and I add no further dirty marking for values that are only derived.

What a caller notices is deliberate. The crew employment tab calls CreateValidations on its detail, so it gets the new rule without any work, and a saved record with reversed dates now fails validation until someone corrects it. Whether that also blocks saving probably depends on how the owner uses the validation result, so I want to check that. The leave rule keeps its condition and its text. Listeners see an additional end date notification when the start changes.

Tests should pin the reversed pair with its message, the same pair after only the start is corrected, equal days with different times, a missing start, and a missing end, where the open-ended flag is true and the count is null. One more should record the notifications raised by a start change and expect the end date and the three derived names among them. A last one should write an equal start and expect no notification at all. The leave rule deserves a check as well, with type 1 and no date passing and type 0 and no date failing, because both rules are now registered together.

@@ -3,8 +3,10 @@
  * new value with the entity's using object.Equals, and only on a difference does it store the
  * value, raise the change notification and call AddConditionalIsDirty. Getters and setters
  * tolerate a null Entity: they read null or 0 and ignore writes. CrewOwnerPoolId lives on the
- * wrapper alone. CreateValidations registers a single rule tying LeaveStartDate to LeaveType, and
- * the owner has to call it for the rule to exist.
+ * wrapper alone. CreateValidations registers two rules, one tying LeaveStartDate to LeaveType and
+ * one reporting a PermEmploymentEndDate that lies before PermEmploymentStartDate, and the owner
+ * has to call it for the rules to exist. Read-only properties sum up the permanent employment
+ * period; they are calculated from its two dates and announced whenever one of them changes.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -255,6 +257,10 @@
                 {
                     Entity.PermEmploymentStartDate = value;
                     RaisePropertyChanged(() => PermEmploymentStartDate);
+                    // The rule on the end date reads the start date too. Announcing the end date
+                    // lets its message follow a start date that was corrected.
+                    RaisePropertyChanged(() => PermEmploymentEndDate);
+                    RaisePermEmploymentPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -272,6 +278,9 @@
                 {
                     Entity.PermEmploymentEndDate = value;
                     RaisePropertyChanged(() => PermEmploymentEndDate);
+                    // The start date carries no rule of its own, so only the calculated
+                    // properties have to follow.
+                    RaisePermEmploymentPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -362,6 +371,68 @@
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Permanent employment period
+
+        /// <summary>
+        /// True when both permanent employment dates are set and the end falls on an earlier day
+        /// than the start (not part of the entity).
+        /// </summary>
+        public bool IsPermEmploymentPeriodReversed
+        {
+            get
+            {
+                var start = PermEmploymentStartDate;
+                var end = PermEmploymentEndDate;
+
+                // Only the calendar days count: an end on the start day is fine whatever the
+                // times of day are.
+                return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the permanent employment has a start date and no end date (not part of the
+        /// entity). Today's date plays no role.
+        /// </summary>
+        public bool IsPermEmploymentOpenEnded
+        {
+            get { return PermEmploymentStartDate.HasValue && !PermEmploymentEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Length of the permanent employment in calendar days, the first and the last day
+        /// included (not part of the entity). Null when a date is missing or the end lies before
+        /// the start.
+        /// </summary>
+        public int? PermEmploymentDays
+        {
+            get
+            {
+                var start = PermEmploymentStartDate;
+                var end = PermEmploymentEndDate;
+                if (!start.HasValue || !end.HasValue || IsPermEmploymentPeriodReversed)
+                {
+                    return null;
+                }
+
+                // The same day as start and end is an employment of one day.
+                return (end.Value.Date - start.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties calculated from the permanent employment dates. They have no
+        /// setter, so the setters of both dates call this.
+        /// </summary>
+        private void RaisePermEmploymentPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsPermEmploymentPeriodReversed);
+            RaisePropertyChanged(() => IsPermEmploymentOpenEnded);
+            RaisePropertyChanged(() => PermEmploymentDays);
         }
 
         #endregion
@@ -383,7 +454,8 @@
         }
 
         /// <summary>
-        /// Adds the rules of the details: a leave start date unless the leave type is inactive (1).
+        /// Adds the rules of the details: a leave start date unless the leave type is inactive (1),
+        /// and a permanent employment end date that does not lie before the start date.
         /// </summary>
         public void CreateValidations()
         {
@@ -393,6 +465,11 @@
             // LeaveStartDate reads null, so the rule fails. It reads the wrapper properties, not
             // the entity fields, and this class never calls CreateValidations itself.
             AddPropertyValidation(() => LeaveStartDate, () => LeaveType != 1 && LeaveStartDate == null ? "Leave start date is missing." : string.Empty);
+
+            // Reported on the end date only, so that one mistake gives one message. The rule passes
+            // while either date is missing: an open-ended employment is valid, and so is an end
+            // date whose start was never recorded.
+            AddPropertyValidation(() => PermEmploymentEndDate, () => IsPermEmploymentPeriodReversed ? "Permanent employment end date is before the start date." : string.Empty);
         }
     }
 }
